When AvRControlDate refuses a date, nobody learns why. OnValidating just returns false, and assigning an unreadable value to Donnee silently empties the control. The user should see, on the control itself, which entry was refused and an example of a valid one, until the text changes or a valid date arrives. Screens should be able to read the same text from a MessageErreur property, empty when all is well. Null, DBNull and blank values must still empty the control without complaint. Also, an exception thrown by a DataChanged listener must reach the caller instead of passing for a bad date.

The control converts an incoming date in two places, the Donnee setter and OnValidating, and both end in a bare catch. In the setter the catch stores DateTime.MinValue and blanks the box. In OnValidating it returns false. Neither keeps any trace of what was refused, so the person at the keyboard sees a field that will not validate, or one that is suddenly empty, with no explanation.

The second weakness is how much each try covers. Both blocks assign _AvDate.Text inside the guarded region. That assignment leads to vSaisieNum_TextChanged, which raises DataChanged, so listener code runs under a catch meant for bad dates. I assume the inner box raises TextChanged during the assignment, as a standard text box does.

Take Donnee set to 15 March 2024 under French settings, with a listener that throws the first time it is called. Today _value receives the date, the box shows 15/03/2024, the listener throws, and the catch resets _value to DateTime.MinValue and blanks the text. A perfectly good date is lost and the real fault is hidden. In OnValidating the same listener makes the method return false although _value already holds the parsed date.

So the guarded region should shrink to what can really reject a date: the conversion and the short date formatting. I keep the formatting inside because "{0:d}" can throw for dates outside the range of the current culture's calendar, and today that case empties the control. The text is computed in the try and assigned after it. With the same listener, the exception then leaves the setter while _value is still 15 March 2024 and the box still shows 15/03/2024.

I keep the catches untyped. For the setter I could list FormatException and InvalidCastException, but a value with its own conversion may throw something else, and the present contract is that whatever Convert.ToDateTime rejects gives an empty control. For FormatDate.GetDate, which exception types it uses would still have to be checked, so narrowing there would risk letting a simple typing error escape. Once the region is small, a broad catch does no harm.

For showing the reason, an ErrorProvider suits Windows Forms and keeps the text and the icon together. A message box would interrupt the user each time validation is attempted, and probably fights with the focus handling of the screens. Throwing from OnValidating would break its boolean contract. With the provider, true and false keep their meaning and the explanation comes alongside.

The inner box fills the whole control, so an icon placed outside its right edge would be clipped. I give it a padding of -18, which puts a 16 pixel icon over the right end of the box, 2 pixels in from the edge. It can cover the last characters of a long entry in a narrow field, which I accept because the icon's tooltip quotes the entry in full.

MessageErreur reads straight from the provider, so there is no separate string to keep in step, and it is an empty string when nothing is wrong. It is read-only and hidden from the property grid, since it is a state and not a setting. BrowseCartePointFlottant and BrowseReservation both create the control with its parameterless constructor and add it to ControlSaisies; that constructor keeps its signature, so they need no change.

The message quotes the refused entry and gives today's date in short form as an example. That is the form the control writes after a successful validation, so GetDate most likely reads it back, whereas a hard-coded pattern could be wrong under another culture. The wording is French, like the category and description already on the Value property.

Now the plain bad value. Donnee set to "abc" makes Convert.ToDateTime throw; today _value becomes DateTime.MinValue, the box is blank and that is all. Afterwards _value and the box end up the same, and MessageErreur starts with « abc » n'est pas une date valide. DBNull.Value also fails to convert, but it is the ordinary way a database says there is no date, so it must not raise an icon. Its text form is empty, as is that of a blank string, and the message is only built when something remains after trimming. Null converts to DateTime.MinValue without any exception and never gets that far.

There is a trap in turning the refused value into text. If it is a DateTime that the culture's calendar cannot format, formatting it again with the current culture would throw from inside the catch, where today the control simply empties. I therefore use the invariant culture for the quoted value. In OnValidating the text is already a string, so the question does not arise, and an entry made only of spaces that GetDate refuses still gets a message, because there the method does return false.

The error has to go away at the right moment. vSaisieNum_TextChanged clears it before DataChanged is raised, so an edit by the user removes a stale complaint and listeners do not read an old one. That dictates the order in the setter: the text is assigned first and the error is set last, otherwise blanking the box would wipe the new message. Setting it every time, even to an empty string, also covers the case where the text does not change, such as assigning null to a box that is already blank but still carries an error. OnValidating likewise clears it on every successful path.

A refused entry leaves the stored date alone, as it does today when GetDate throws, so Donnee keeps returning the previous date while the box shows the faulty text. By formatting before storing, I make that true for a formatting failure as well, where today _value would already have changed. The comment on OnValidating should say so, since a caller that ignores the false result would otherwise be surprised. The provider is a component and not a child control, so the control has to dispose of it itself, and only when disposing is true.

Tests should pin down that "abc" in Donnee gives DateTime.MinValue and a MessageErreur containing abc, and that null, DBNull.Value and "" give an empty message. They should check that assigning a valid date after a bad one clears the message, and that a failed OnValidating returns false with the typed text and the previous date intact. Finally, a DataChanged listener that throws should have its exception reach the caller from both the setter and OnValidating, with the date still stored.

@@ -3,6 +3,7 @@
  * DateTime field, where DateTime.MinValue means empty. Writing Donnee converts the value and shows
  * it in short date format, and OnValidating parses the typed text back into that field. Font,
  * colour and selection members forward to the inner box, and each text change raises DataChanged.
+ * A refused date is explained by an error icon in the box, whose text MessageErreur returns.
  */
 using System;
 using System.ComponentModel;
@@ -63,22 +64,29 @@
 			set
 			{
 				// Any value that Convert.ToDateTime rejects resets the control to empty instead of
-				// letting the exception escape.
+				// letting the exception escape. The text is assigned outside the try, so that an
+				// exception from a DataChanged listener is not taken for a bad date.
+				string texte="";
+				string erreur="";
 				try
 				{
-				    _value = Convert.ToDateTime(value);
-
+					_value = Convert.ToDateTime(value);
 					if (_value!=DateTime.MinValue)
-						_AvDate.Text = String.Format("{0:d}",_value);
-					else
-						_AvDate.Text ="";
-
+						texte = String.Format("{0:d}",_value);
 				}
 				catch
 				{
 					_value =DateTime.MinValue;
-					_AvDate.Text ="";
-				}
+					// DBNull and blank strings simply mean "no date". The invariant culture can
+					// format every date, even one that the current calendar refuses.
+					string refuse = String.Format(System.Globalization.CultureInfo.InvariantCulture,"{0}",value).Trim();
+					if (refuse!="")
+						erreur = MessageDateRefusee(refuse);
+				}
+
+				// The text change clears the error, so the error is set last.
+				_AvDate.Text = texte;
+				_Erreur.SetError(_AvDate,erreur);
 			}
 		}
 
@@ -102,7 +110,17 @@
 
 		public event EventHandler DataChanged;
 
+		/// <summary>
+		/// Why the last value or entry was refused, or an empty string when there is no error.
+		/// </summary>
+		[Browsable(false)]
+		public string MessageErreur
+		{
+			get{return(_Erreur.GetError(_AvDate));}
+		}
+
 		VTextBox _AvDate;
+		ErrorProvider _Erreur;
 		DateTime _value = DateTime.MinValue;
 
 		/// <summary>
@@ -112,6 +130,10 @@
 		public AvRControlDate()
 		{
 			_AvDate=new VTextBox();
+			_Erreur=new ErrorProvider();
+			// The box fills the control, so the icon is drawn inside its right edge.
+			_Erreur.SetIconAlignment(_AvDate,ErrorIconAlignment.MiddleRight);
+			_Erreur.SetIconPadding(_AvDate,-18);
 			InitializeComponent();
 			Controls.Add(_AvDate);
 			_AvDate.BringToFront();
@@ -121,8 +143,24 @@
 			_AvDate.TextChanged+=new EventHandler(vSaisieNum_TextChanged);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) _Erreur.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Quotes the refused entry and gives today's date as an example of the short form.
+		/// </summary>
+		private static string MessageDateRefusee(string saisie)
+		{
+			return (String.Format("« {0} » n'est pas une date valide. Exemple : {1:d}",saisie,DateTime.Today));
+		}
+
 		private void vSaisieNum_TextChanged(object sender, EventArgs e)
 		{
+			// The error was about the previous text.
+			_Erreur.SetError(_AvDate,"");
 			// Keeps the caret's column in view before listeners see the change.
 			EnsureVisibleColumn();
 			if (DataChanged!=null) DataChanged(this,EventArgs.Empty);
@@ -171,25 +209,33 @@
 		/// <summary>
 		/// Returns false and leaves the typed text untouched when FormatDate.GetDate throws. On
 		/// success the text is rewritten in short date form, and an empty box clears the date.
+		/// After a refusal the stored date is still the previous one and MessageErreur is set.
 		/// </summary>
 		public override bool OnValidating()
 		{
-			try
-			{
-				if (_AvDate.Text!="")
-				{
-					_value=FormatDate.GetDate(_AvDate.Text);
-					_AvDate.Text=String.Format("{0:d}",_value);
-				}
-				else
-                {
-                    _value = DateTime.MinValue;
-                }
-			}
-			catch
-			{
-				return (false);
-			}
+			if (_AvDate.Text!="")
+			{
+				DateTime date;
+				string texte;
+				try
+				{
+					date=FormatDate.GetDate(_AvDate.Text);
+					texte=String.Format("{0:d}",date);
+				}
+				catch
+				{
+					_Erreur.SetError(_AvDate,MessageDateRefusee(_AvDate.Text));
+					return (false);
+				}
+				// Outside the try: a failing DataChanged listener is not a bad date.
+				_value=date;
+				_AvDate.Text=texte;
+			}
+			else
+			{
+				_value = DateTime.MinValue;
+			}
+			_Erreur.SetError(_AvDate,"");
 			return (true);
 		}
 
